The bumper fires on every contact. A ball that barely rolls into it gets the same full-power kick, the same Hit event and the same animation as a hard shot. A ball that touches it on several frames in a row is kicked, and Hit is raised, each time. Real bumpers only fire when struck hard enough, and they need a moment to recharge. Table designers should be able to set a minimum impact speed and a recharge delay. Contacts that don't fire should give a plain, damped bounce with no event and no animation. Tables that set none of this must behave exactly as today.

Today ApplyCollisionResponse does the same four things for any contact that TestCollision reports. It raises Hit. It bends the velocity along either the fixed m_normal or the radial direction from m_center through bestPoint. It forces the speed to m_power. It sets m_animDir to 1. Nothing in the method looks at how hard the ball arrives or how recently the bumper last fired. Because the length is forced to m_power, a ball creeping in at a tiny speed leaves at full power. A ball that stays in contact over consecutive frames is kicked again and raises Hit again. Any score handler hooked to Hit, such as the one the form attaches, counts it more than once.

I want two independent rules that decide whether a contact counts as a firing. The first is a trigger speed: the ball's speed into the sphere must reach a configurable value. The second is a recharge time: once the bumper fires, it stays unarmed for that many seconds. A contact that fails either rule still has to resolve physically, or the ball would sink into the bumper. Such a contact gets a passive reflection with a configurable restitution. It raises no Hit, does not rescale the speed, and does not touch m_animDir.

I measure the impact speed along the radial contact normal, (bestPoint - m_center).Normalized(), even for bumpers built with a fixed m_normal. The collision shape is a sphere, so how hard the ball presses into the bumper is its velocity component along the sphere normal. The fixed normal only decides which way the kick pushes. The passive bounce uses the same radial normal for the same reason. Reflecting along a fixed normal when nothing fired would send the ball off in a direction unrelated to where it touched the sphere. I compute this radial normal once at the top of the response. When the bumper does fire without a fixed normal, it reuses that value, so the kick direction is identical to today's.

Another option is to make the kick strength proportional to the incoming speed instead of fixed at m_power. The file's own comment is explicit that m_power is the exit speed and m_factor only shapes the direction. Changing that would alter every existing table. A threshold plus a recharge keeps the firing response exactly as it is and only decides when it happens.

The settings are properties with setters, TriggerSpeed, RechargeTime and Restitution, plus a read-only IsCharged for anything that wants to render the bumper's state. I do not add constructor parameters. The form builds bumpers with the current ten-argument constructor, and that call must compile unchanged. The defaults are 0 for trigger speed and recharge, and 0.5 for restitution. The trigger check only applies when m_triggerSpeed is above zero. This matters because a zero threshold compared against a ball that happens to be moving outward (negative impact speed) would otherwise turn a firing into a passive bounce. The setters clamp negative values to zero, and restitution to the range 0 to 1, so a misconfigured table cannot make the bumper add energy on a passive touch.

The recharge countdown lives in m_rechargeLeft. PreFrameUpdate already drives the animation with timeElapsed, so it decrements the countdown by the same amount, flooring at zero. A firing sets m_rechargeLeft to m_rechargeTime. With the default of zero it stays at zero, and the "m_rechargeLeft > 0" test never blocks anything. The recharge is independent of the animation. A long model animation does not lengthen the lockout, and a short recharge may let the bumper fire again while the model is still returning. In that case m_animDir is set back to 1 from wherever the model is, exactly as happens today.

The passive bounce reflects only the part of the velocity heading into the bumper. With approach = ball.Velocity ^ contactNormal, it subtracts (1 + restitution) times approach times the normal, but only when approach is negative. Afterwards the normal component is minus restitution times approach, which is positive, so the ball leaves. A ball already moving away keeps its velocity untouched, so a lingering contact cannot pull it back. The tangential part is kept in both cases.

Take a bumper with TriggerSpeed 2, factor 4, power 10, no fixed normal. A ball hits the top of the sphere with velocity (0, -1, 0), so the contact normal is (0, 1, 0) and approach is -1. Under the present lines the velocity becomes (0, -1, 0) minus 4 times -1 times the normal, which is (0, 3, 0). That is then stretched to (0, 10, 0), Hit fires and the animation starts. Under the new lines the impact speed 1 is below 2, so the contact is passive. With restitution 0.5 the velocity becomes (0, -1, 0) plus 1.5 times (0, 1, 0), which is (0, 0.5, 0). There is no event and no animation. A ball arriving at (0, -3, 0) passes the threshold and gets the current kick unchanged.

For the recharge, suppose RechargeTime is 0.2 and the ball fires the bumper, then touches it again two frames of 0.05 later. At that point m_rechargeLeft is 0.1, so the second contact is a passive bounce and Hit is raised once instead of twice. Once 0.2 seconds of frames have passed, the next qualifying contact fires normally.

One ordering detail changes slightly. The radial normal and the incoming velocity are now read before Hit is raised, because the decision to raise Hit depends on them. A Hit handler that modified the ball's velocity would previously have influenced the kick. It still would, because the kick reads ball.Velocity again after Hit is raised; only the firing decision now uses the velocity from before the handler runs. I do not expect handlers to do that; the form's handler probably only updates score or sound, but that is worth checking. The method still returns true in both branches, since the contact was resolved either way.

The header comment has to describe the new firing rules and the passive bounce, and the remark on the response becomes conditional on the bumper firing. The comment about the null normal stays accurate, because the radial push still runs from the center through the contact point.

Tests should pin down several things. Default settings still fire on every contact, so the existing table test that sees Model.Time rise above zero and return to zero keeps passing. A slow contact below TriggerSpeed leaves Model.Time at zero, raises no Hit, and yields the damped reflected velocity computed above. Two contacts within RechargeTime raise Hit once. IsCharged becomes true again after enough PreFrameUpdate time has elapsed. Negative values given to the setters read back as zero.

@@ -1,8 +1,12 @@
 /*
  * Defines a round bumper that is tested as a sphere around an offset center. On contact it raises
  * Hit, bends the ball's velocity along a fixed or radial normal, forces the speed to a fixed power
- * and starts a one-shot model animation. ApplyCollisionResponse sets the animation direction, and
- * each PreFrameUpdate then plays the model forward to its end and back to zero.
+ * and starts a one-shot model animation. It only fires when the ball strikes at least TriggerSpeed
+ * along the radial contact normal and the bumper is charged; after firing it stays unarmed for
+ * RechargeTime seconds. Contacts that do not fire get a passive radial bounce scaled by
+ * Restitution, with no event and no animation. A firing ApplyCollisionResponse sets the animation
+ * direction, and each PreFrameUpdate then plays the model forward to its end and back to zero and
+ * counts the recharge down.
  */
 using System;
 using SolriTo.Graphics.Modeling;
@@ -22,6 +26,19 @@
 		float m_factor = 4.0f;
 		float m_radius = 1.0f;
 		float m_animDir = 0.0f;
+		/// <summary>
+		/// Smallest speed into the sphere that fires the bumper; zero fires on every contact.
+		/// </summary>
+		float m_triggerSpeed = 0.0f;
+		/// <summary>
+		/// Seconds the bumper stays unarmed after firing, and the part of it still left.
+		/// </summary>
+		float m_rechargeTime = 0.0f;
+		float m_rechargeLeft = 0.0f;
+		/// <summary>
+		/// Share of the incoming normal speed kept by a passive bounce, between 0 and 1.
+		/// </summary>
+		float m_restitution = 0.5f;
 		/// <summary>
 		/// Box spanning the center plus and minus the radius, filled in the constructor.
 		/// </summary>
@@ -51,6 +68,29 @@
 		public Vector Normal
 		{
 			get { return m_normal; }
+		}
+
+		public float TriggerSpeed
+		{
+			get { return m_triggerSpeed; }
+			set { m_triggerSpeed = Math.Max(0.0f, value); }
+		}
+
+		public float RechargeTime
+		{
+			get { return m_rechargeTime; }
+			set { m_rechargeTime = Math.Max(0.0f, value); }
+		}
+
+		public float Restitution
+		{
+			get { return m_restitution; }
+			set { m_restitution = Math.Max(0.0f, Math.Min(1.0f, value)); }
+		}
+
+		public bool IsCharged
+		{
+			get { return m_rechargeLeft <= 0.0f; }
 		}
 
 		public override Model Model
@@ -88,9 +128,31 @@
 			}
 		}
 
+		bool ShouldFire(float impactSpeed)
+		{
+			if (m_rechargeLeft > 0.0f)
+				return false;
+
+			if (m_triggerSpeed > 0.0f && impactSpeed < m_triggerSpeed)
+				return false;
+
+			return true;
+		}
+
+		void BounceOff(Ball ball, Vector contactNormal, float approach)
+		{
+			// Only the part of the velocity heading into the bumper is reflected and damped; a
+			// ball already leaving keeps its velocity.
+			if (approach < 0.0f)
+				ball.Velocity -= (1.0f + m_restitution) * approach * contactNormal;
+		}
+
 		public override void PreFrameUpdate(float timeElapsed)
 		{
 			AdvanceAnimation(timeElapsed);
+
+			if (m_rechargeLeft > 0.0f)
+				m_rechargeLeft = Math.Max(0.0f, m_rechargeLeft - timeElapsed);
 		}
 
 		public override void PostFrameUpdate(float timeElapsed)
@@ -104,16 +166,28 @@
 
 		public override bool ApplyCollisionResponse(Ball ball, float bestTime, Vector bestNormal, Vector bestPoint)
 		{
+			// The impact speed is measured along the radial contact normal, since that is how hard
+			// the ball presses into the sphere, whatever normal the kick uses.
+			Vector contactNormal = (bestPoint - m_center).Normalized();
+			float approach = ball.Velocity ^ contactNormal;
+
+			if (!ShouldFire(-approach))
+			{
+				BounceOff(ball, contactNormal, approach);
+				return true;
+			}
+
 			if (Hit != null) Hit(this, EventArgs.Empty);
 
 			// A null normal makes the push radial, from the sphere center through the contact
 			// point.
-			Vector ballNormal = m_normal != null ? m_normal : (bestPoint - m_center).Normalized();
+			Vector ballNormal = m_normal != null ? m_normal : contactNormal;
 			ball.Velocity -= m_factor * (ball.Velocity ^ ballNormal) * ballNormal;
 			// Whatever direction results, the speed is forced to m_power, so m_factor only shapes
 			// the direction.
 			ball.Velocity.Length = m_power;
 			m_animDir = 1.0f;
+			m_rechargeLeft = m_rechargeTime;
 			return true;
 		}
 	}
